The about page tests only cover a server path that sits in the 32-bit registry view, alone or next to a native one. Two cases a real node can be in go unchecked: no server at all, and a server only in the native view. The page could wrongly call a client-only node a server, or mislabel a native install as 32-bit, and no test would catch it. The unreadable error list case is also only tried with one number. It is not checked with a number the shipped list does answer. Please cover these cases.

The test class constructor deletes both the native key SOFTWARE\PISystem\PI and the whole SOFTWARE\Wow6432Node tree before each test. The header comment says this lets each test decide where a server install appears. Yet only one test uses that freedom. It first writes a path into the Wow6432Node view, then also into the native view. So the page is checked when the 32-bit view alone holds a path and when both do. Two states of the registry are never set up.

The first is a node with no server. After the constructor runs, neither view holds anything. That is the plainest client machine. Nothing asserts that MainPanel then leaves isServerNode false. A fallback that wrongly picks up some other key, or treats a missing key as found, would go unnoticed.

The second is a server that only the native view holds. The existing test reaches the native path only while the 32-bit path is still there. So it proves that native wins over 32-bit. It does not prove the page finds a native path alone, or that serverIs32bit stays false then. A lookup that only reads the native view after first finding the 32-bit one would pass today and fail on a real 64-bit server.

I add one Fact for each state rather than more steps in the existing test. Each test then starts from the constructor's clean slate, and a failure names the state that broke. That matters because the registry writes in one step carry into the next.

For the no-server case I assert isServerNode is false. I also keep the SDK-side checks that do not depend on the server: is64BitInstalled true and getHomeDir returning Harness.Home plus "/\\". These show the page still reads the SDK install when no server exists. I leave out piSrvInstallPath, serverIs32bit and canReadRegistry. What the page stores in them with no key is not pinned down anywhere, and asserting a guess would make the test fragile. For the native-only case I write "/opt/piserver64" into SOFTWARE\PISystem\PI alone. Then I assert isServerNode true, serverIs32bit false and piSrvInstallPath "/opt/piserver64". Today that exact setup has no test. With the new test, a page that missed the native view would fail on isServerNode.

The error list failure test types "5" and expects the text to start with "Err Failed to Load the Error List -". The number 5 might just be absent from the list, so it says little about answers the list does have. 1722 is in the shipped list, as the lookup Theory shows with "The RPC server is unavailable.". I turn the failure test into a Theory over "5" and "1722". With the file moved aside, 1722 must give the failure prefix too, not the RPC text. That guards against the control keeping an earlier, successful read. The lookup Theory may run before this one in the same process, so that is a real risk.

The move-aside and finally-restore stay exactly as they are. Each case moves ErrorList.txt to ErrorList.txt.away and back. The cases run one after another within the class, so they do not race on the file. The empty entry is not added here. Per the lookup Theory it yields the prompt "Enter an error number, such as 1722 or -2147467259." and never touches the list, so it says nothing about a failed read.

Finally, the header comment should say that a test may also choose no server install at all. With the no-server test, that is now something the class relies on, not just a side effect of the cleanup. No check is dropped or loosened, and no names outside the tests change.

@@ -2,7 +2,7 @@
  * Tests for the pages and dialogs that report on the local install: the about page's registry and
  * service checks, the monitored-services setup, the file versions dialog and the error lookup
  * page. The constructor deletes both the native and the 32-bit registry views of the PI server
- * key, so each test decides where a server install appears. Where the outcome depends on the
+ * key, so each test decides where a server install appears, if anywhere. Where the outcome depends on the
  * machine, such as whether services can be read, a test accepts either result and asserts the
  * message that goes with it.
  */
@@ -24,6 +24,18 @@
             // still starts cleanly.
             Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\PISystem\PI", false);
             Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Wow6432Node", false);
+        }
+
+        [Fact]
+        public void AboutPageFindsNoServerWhenNeitherViewHoldsAPath()
+        {
+            // The constructor has deleted both views, so this node has no server install and the
+            // page must not report one, while still reading the SDK install itself.
+            MainPanel page = new MainPanel();
+            page.EnableCheckTimer(false);
+            Assert.False(page.isServerNode);
+            Assert.True(page.is64BitInstalled);
+            Assert.Equal(Harness.Home + "/\\", page.getHomeDir());
         }
 
         [Fact]
@@ -51,6 +63,20 @@
                 server.SetValue("Path", "/opt/piserver64");
             page = new MainPanel();
             page.EnableCheckTimer(false);
+            Assert.False(page.serverIs32bit);
+            Assert.Equal("/opt/piserver64", page.piSrvInstallPath);
+        }
+
+        [Fact]
+        public void AboutPageFindsAServerThatOnlyTheNativeViewHolds()
+        {
+            // With no Wow6432Node view at all, the native path alone must be found and reported
+            // as a 64-bit server.
+            using (RegistryKey server = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\PISystem\PI"))
+                server.SetValue("Path", "/opt/piserver64");
+            MainPanel page = new MainPanel();
+            page.EnableCheckTimer(false);
+            Assert.True(page.isServerNode);
             Assert.False(page.serverIs32bit);
             Assert.Equal("/opt/piserver64", page.piSrvInstallPath);
         }
@@ -133,18 +159,21 @@
             }
         }
 
-        [Fact]
-        public void ErrorLookupSaysSoWhenTheListCannotBeRead()
+        [Theory]
+        [InlineData("5")]
+        [InlineData("1722")]
+        public void ErrorLookupSaysSoWhenTheListCannotBeRead(string entry)
         {
             // ErrorList.txt is read from the folder of the assembly holding ErrorLookupCtrl, so
             // moving it aside makes the read fail. The finally block moves it back for later
-            // tests.
+            // tests. Even 1722, which the shipped list answers, must report the failure rather
+            // than a text left over from an earlier read.
             string list = Path.Combine(Path.GetDirectoryName(typeof(ErrorLookupCtrl).Assembly.Location), "ErrorList.txt");
             File.Move(list, list + ".away");
             try
             {
                 ErrorLookupCtrl lookup = new ErrorLookupCtrl();
-                Harness.Get<TextBox>(lookup, "errorNumberTB").Text = "5";
+                Harness.Get<TextBox>(lookup, "errorNumberTB").Text = entry;
                 Harness.Get<Button>(lookup, "lookupButton").PerformClick();
                 Assert.StartsWith("Err Failed to Load the Error List -", Harness.Get<TextBox>(lookup, "errorTextTB").Text);
             }
